The level/pack selection test only runs Junk level 3. It never checks that pack numbers follow the pack list for other packs. It also never checks what happens to the choice when the player leaves the level. Please cover a second pack the same way. Also confirm that exiting through the pause menu returns to that pack's level list with the same pack, level and level name still selected.

The test for the selected level and pack is a single Fact. It starts Junk level 3 through PokreniNivo and checks three values: "5" from GetLevelPackSelected, "3" from GetLevelSelected and "Regulus" in levelName. That pins one point only. A mistake that happens to give the right number for the fifth pack would pass. So would an offset that only shows for the earlier packs. The test also stops while the level is still running, so nothing says the selection survives the way back to the level list. The player lands there after the pause menu's exit, and the selection is what they see and restart from.

I want to turn the Fact into a Theory over pack name, level number, expected pack number and expected level name. The existing Junk case stays as its first row, unchanged in what it asserts. The second row is Arcade level 4. Junk is fifth in the pack list and gives "5", so Arcade, second in that list, should give "2". The level name is "Otila", the name the level list shows for the fourth Arcade level. Writing a separate Fact for Arcade would copy the whole body. The Theory keeps one body and makes further packs one line each.

Leaving the level is three calls: doPause, then onPauseExitClick, then one Engine.Frame so the frame that tears the level down runs. Other tests probably spell out the same sequence inline. I put it in a small helper next to PokreniNivo, named Izadji to match that helper's style. Then the new check reads as a step, and the sequence has one home if the exit ever needs another frame. I leave the existing tests as they are, because rewriting them is not part of this task.

After the exit the test asserts four things. levelSelectionPanel is active. GetLevelPackSelected and GetLevelSelected still return the same strings as inside the level. levelSelectLevelNameText shows the same name that levelName had. The expected level number is compared as nivo.ToString(), which for 3 and 4 is simply "3" and "4". An edge case is that Arcade level 4 is not unlocked in a fresh save. The existing Junk case already selects level 3 with nothing done, so PokreniNivo calling levelSelectOnClick directly probably ignores the button locks. The Arcade row relies on the same thing.

With the current code the only run is ("Junk", 3): it expects "5", "3" and "Regulus" and ends inside the level. With the Theory, ("Junk", 3, "5", "Regulus") asserts the same three values. It then exits and expects the level list with "5", "3" and "Regulus" in the name text. ("Arcade", 4, "2", "Otila") expects "2", "4" and "Otila" both in the level and after the exit. If the exit reset the selection to the first level, GetLevelSelected would return "1" and the test would say so.

@@ -25,6 +25,17 @@
         if (nivo > 0)
             igra.levelSelectOnClick(nivo);
         igra.levelSelectOnStartClick();
+        Engine.Frame();
+    }
+
+    /// <summary>
+    /// Leaves the running level through the pause menu, as the exit button does, and lets the
+    /// frame that tears the level down pass.
+    /// </summary>
+    static void Izadji(Manager igra)
+    {
+        igra.doPause();
+        igra.onPauseExitClick();
         Engine.Frame();
     }
 
@@ -299,15 +310,25 @@
         Assert.EndsWith("Best time: 12.50", igra.levelSelectInfoText.text);
     }
 
-    [Fact]
-    public void LevelAndPackSelected()
-    {
-        Manager igra = Igra();
-        PokreniNivo(igra, "Junk", 3);
-        // Pack numbers count from 1: Junk, fifth in the pack list, is "5".
-        Assert.Equal("5", igra.GetLevelPackSelected());
-        Assert.Equal("3", igra.GetLevelSelected());
-        Assert.Equal("Regulus", igra.levelName);
+    [Theory]
+    [InlineData("Junk", 3, "5", "Regulus")]
+    [InlineData("Arcade", 4, "2", "Otila")]
+    public void LevelAndPackSelected(string pack, int nivo, string broj, string ime)
+    {
+        Manager igra = Igra();
+        PokreniNivo(igra, pack, nivo);
+        // Pack numbers count from 1 in the order of the pack list: Arcade, second, is "2" and
+        // Junk, fifth, is "5".
+        Assert.Equal(broj, igra.GetLevelPackSelected());
+        Assert.Equal(nivo.ToString(), igra.GetLevelSelected());
+        Assert.Equal(ime, igra.levelName);
+
+        // Leaving the level returns to its pack's level list with the same level still chosen.
+        Izadji(igra);
+        Assert.True(igra.levelSelectionPanel.activeSelf);
+        Assert.Equal(broj, igra.GetLevelPackSelected());
+        Assert.Equal(nivo.ToString(), igra.GetLevelSelected());
+        Assert.Equal(ime, igra.levelSelectLevelNameText.text);
     }
 
     [Fact]
